Dragging the crosshair moves the shared cursor, but the window never says where it is. The status bar keeps whatever message it last showed, such as a sync or overlay toggle message. Users who place the cursor by hand have to guess its voxel position, including when it has been stopped at the volume edge. While dragging, the status bar should show the cursor's current X, Y and Z, in the same style as the existing coordinate readout.

DragCrosshair is the inverse of ProjectToView. It turns the pointer position into distances du and dv along the plane's u and v vectors and keeps the cursor's depth along the normal. It then writes CursorX, CursorY and CursorZ, each clamped to the range 0 to count - 1. That is the end of it. The new position only reaches the screen through the crosshair lines and, via SyncWindows, the linked windows. Nothing gives the user a number. The drag is driven from the view geometry code, which calls DragCrosshair with the pointer position on the overlay canvas. So every drag move goes through this one method, and it is the natural place to report the result.

The file already has a coordinate readout. ShowCoordinates builds a primary text from CoordinatePrefix, a value formatted with CoordinateFormat and CoordinateSuffix, plus a secondary text without the suffix, and lets Localizer.Choose pick one. I want the same shape for three values instead of one. I will add a small private helper beside DragCrosshair that formats each cursor component with the same format string and joins them with ", ". It wraps that in the same prefix and suffix and passes both variants to SetStatusText through Localizer.Choose. Reusing the existing strings keeps the readout consistent with what the window shows elsewhere. It also avoids inventing new table entries.

I considered changing ShowCoordinates itself. It takes a single double and is probably called from elsewhere for one-axis values, so changing its signature or output would alter those messages. A separate helper leaves it untouched. I also considered reporting from RefreshView, which runs for every view. But RefreshView also runs on toggles and layout refreshes, and its readout would be overwritten at once by the toggle messages that OnSyncClick and OnOverlayClick set right after RefreshLabels. Reporting only at the end of DragCrosshair limits the readout to the moment the user actually moves the cursor.

The readout is taken after clamping, so it shows the position the cursor really has. Take the documented case: u = (1, 0, 0), spacing 1, scale 2, width 600, view origin X 100, v and the normal contributing nothing along x. A pointer at X 320 gives du = 10 and CursorX = 110. Today the status bar keeps its previous text. Afterwards it shows the prefix, then 110, the Y and Z values, and the suffix. Dragging far past the edge of a 200-voxel X axis clamps CursorX to 199, and the readout shows 199 rather than the unclamped position. StatusText exists by the time any drag can happen, because the mouse handlers are attached to views built after InitializeComponent. So SetStatusText needs no extra check here.

The doc comment on DragCrosshair needs a sentence about the readout so it stays true. A test should drag to a known point and check that the status text holds the three clamped components in X, Y, Z order, formatted with CoordinateFormat. It should also check that a drag outside the volume reports the boundary value.

@@ -416,6 +416,7 @@
         /// and multiplied by spacing, gives distances du and dv along u and v. Continuing the
         /// example, point.X 320 gives du = 20 / 2 * 1 = 10. The normal n = u × v, and the cursor's
         /// current depth along n is kept, so the cursor moves only within the current slice plane.
+        /// After the move, the clamped cursor position is shown in the status bar.
         /// </summary>
         private void DragCrosshair(int index, Point point) {
             ReadViewMetrics(index, out double width, out double height, out double scaleX, out double scaleY, out double spacingU, out double spacingV,
@@ -432,6 +433,21 @@
             CursorX = Math.Clamp(ViewOriginsX[index] + ux * du + vx * dv + nx * depth, 0d, Math.Max(0, Volume.VoxelCountX - 1));
             CursorY = Math.Clamp(ViewOriginsY[index] + uy * du + vy * dv + ny * depth, 0d, Math.Max(0, Volume.VoxelCountY - 1));
             CursorZ = Math.Clamp(ViewOriginsZ[index] + uz * du + vz * dv + nz * depth, 0d, Math.Max(0, Volume.VoxelCountZ - 1));
+            // Reported after clamping, so an edge position reads as the boundary voxel.
+            ShowCursorPosition();
+        }
+
+        /// <summary>
+        /// Shows CursorX, CursorY and CursorZ in the status bar, joined by ", ". It uses the same
+        /// prefix, number format and suffix as ShowCoordinates, and the secondary text again has
+        /// no suffix.
+        /// </summary>
+        private void ShowCursorPosition() {
+            string format = StringTable.CoordinateFormat();
+            string position = CursorX.ToString(format) + ", " + CursorY.ToString(format) + ", " + CursorZ.ToString(format);
+            string primary = StringTable.CoordinatePrefix() + position + StringTable.CoordinateSuffix();
+            string secondary = StringTable.CoordinatePrefixAlt() + position;
+            SetStatusText(Localizer.Choose(primary, secondary));
         }
 
         /// <summary>
